The protection tests only ever guard one access right at a time, so nothing checks how a Protection element that guards several rights at once behaves. Nor does anything check that an element holding one good value and one malformed value is still refused. The tests also repeat the write-then-open sequence by hand, and the later rounds never check that `Open` succeeded. Wanted: cases for combined guards, for a mix of valid and invalid values, and for an empty Protection leaving every right accessible. Every round that should open cleanly should also be checked to do so.

Today `GuardOf` takes a single `AccessRight` and returns a Protection element with exactly one attribute, named after that enum value and holding a base64 string of 32 bytes. Every case in the class builds its .tcw from that helper, from an empty `<Protection />`, from an empty System element, or from a single attribute with text that is not base64. So the guard semantics are pinned only one right at a time. The natural way the format is used, with one attribute per guarded right on the same element, never reaches `SystemConfig.Open` in these tests.

There is a second, smaller gap in `AGuardedRightIsRefused`. The first round asserts `Assert.True(system.Open())`. The FullWrite and Write rounds call `system.Open()` and ignore the result. If opening failed quietly in those rounds, the later `Assert.Null` on `Roles.Add` could pass for the wrong reason: a config that refused to load rather than one that enforced the guard. The write, `t.Open()`, `system.Open()` sequence is typed out three times there and once more in `WithPasswordsClearedEveryChangeIsAllowed`.

I want `GuardOf` to accept any number of rights, so I make it take `params AccessRight[]`. Existing calls with one argument still compile and produce the same text. For `GuardOf(AccessRight.Write)` the current code yields `<Protection Write="…" />`. The new code starts a `StringBuilder` with `<Protection`, appends a space, the right's name, `="`, the value and a closing quote for each right, then ` />`, which is the same string. For `GuardOf(AccessRight.xImplementation, AccessRight.FullWrite)` it yields `<Protection xImplementation="…" FullWrite="…" />`. For `GuardOf()` it yields exactly `<Protection />`. `StringBuilder.Append(object)` on an enum calls `ToString`, just as the present string concatenation does, so the attribute names are unchanged. That needs `using System.Text;`.

I pull the base64 value into its own small helper, `GuardValue`. The new mixed-value case needs a well-formed value next to a malformed one, and I would rather reuse the helper than repeat `Convert.ToBase64String(new byte[32])` inline. The tests rely only on the value being well-formed base64, never on what it decodes to. I keep the comment on `GuardOf` accurate and add that several rights give one element with one attribute each.

For the repeated sequence I add `OpenWith(t, content)`. It writes the .tcw, gets a fresh config from `t.Open()`, asserts that `system.Open()` returns true, and returns the config. I considered folding the disposal of the previous config into it too. I decided against it: the header comment describes disposal as a step the test takes before each rewrite, and keeping `Dispose` visible in each test makes the lifetime obvious. The helper is not used in `ATcwWithoutProtectionIsRefused`, because there `Open` is expected to throw, and an `Assert.True` inside the helper would be the wrong expectation.

Switching `AGuardedRightIsRefused` to the helper tightens the FullWrite and Write rounds. They now assert that `Open` returns true, as the first round already does. That is probably what the class always intended: the only difference between the rounds is which right carries a valid guard, and the xImplementation round shows such a file opens successfully. No existing check is dropped or loosened. The comments about which operation each guard blocks stay as they are.

In `WithPasswordsClearedEveryChangeIsAllowed` I add two things. First, assertions that `CanAccess` returns true for `xImplementation`, `FullWrite` and `Write` under an empty Protection element, the mirror image of the `Assert.False` in the guarded case. Second, a round opened from `GuardOf()` with no rights, which must also let a group and a role be added. That round pins the helper's zero-argument output to the same behaviour as the literal empty element. I use different names ("Turbines", "Engineers") there. Each round reads the file into a fresh config, but distinct names keep the assertion about the guard rather than about name uniqueness.

The new `SeveralGuardedRightsAreEachRefused` case opens a file guarding both `xImplementation` and `FullWrite`. It checks that `CanAccess` is false for both, that `AddGroup` returns null, and that `Roles.Add` returns null. This differs from the single xImplementation guard, where adding a role still works. A second round guards all three rights and checks that the `CustomerName` setter throws with `PropertyNotModifiable`, and that adding a group is still refused alongside it. The `CanAccess(…, true)` calls keep the same second argument the existing test passes, since I only want to compare guarded and unguarded, not vary that flag.

In `ATcwWithoutProtectionIsRefused` I add a third round. Its Protection element has `Write` set to a well-formed value and `FullWrite` set to "not a hash", and `Open` must still throw `GEException`. This pins down that one malformed attribute cannot hide behind a valid one. The existing round only has a single bad attribute, so a reader that stopped at the first attribute it could parse would slip through unnoticed. I assert only the exception type, as the existing non-base64 round does, because no message text is established for that path.

Edge cases: an empty `params` array must give the bare element, which the `GuardOf()` round covers. The order of attributes follows the argument order, and the tests do not depend on it. The lambdas passed to `Assert.Throws` capture `system`, which is reassigned between rounds as in the present code, so each lambda sees the config of its own round. I update the file's header comment with one sentence: a Protection element may guard several rights at once, one attribute per right.

@@ -2,10 +2,12 @@
  * Writes a Plant1 .tcw whose System element carries different Protection contents, opens it
  * through a fresh SystemConfig from the TestSystem, and checks which edits are let through. Before
  * each rewrite the previous SystemConfig is disposed, and after it t.Open() and system.Open() run
- * again so the new Protection element is the one read.
+ * again so the new Protection element is the one read. A Protection element may guard several
+ * rights at once, with one attribute per right.
  */
 using System;
 using System.IO;
+using System.Text;
 using QuataTro.Automation;
 using Xunit;
 
@@ -26,12 +28,35 @@
         "<SystemConfig DocVersion=\"1.0\"><System name=\"Plant1\">" + systemElementContent + "</System></SystemConfig>");
     }
 
-    private static string GuardOf(AccessRight right)
+    /// <summary>
+    /// The text of one guard value: a well-formed base64 string of 32 bytes.
+    /// </summary>
+    private static string GuardValue()
     {
-      // The attribute is named after the enum value, e.g. Write="...", and holds a well-formed
+      return Convert.ToBase64String(new byte[32]);
+    }
+
+    private static string GuardOf(params AccessRight[] rights)
+    {
+      // Each attribute is named after the enum value, e.g. Write="...", and holds a well-formed
       // base64 string of 32 bytes, unlike the non-base64 text that ATcwWithoutProtectionIsRefused
-      // expects to be refused.
-      return "<Protection " + right + "=\"" + Convert.ToBase64String(new byte[32]) + "\" />";
+      // expects to be refused. Several rights give one Protection element with one attribute each.
+      StringBuilder element = new StringBuilder("<Protection");
+      foreach (AccessRight right in rights)
+        element.Append(' ').Append(right).Append("=\"").Append(GuardValue()).Append('"');
+      return element.Append(" />").ToString();
+    }
+
+    /// <summary>
+    /// Writes the .tcw with the given System content and opens it through a fresh SystemConfig,
+    /// which must accept it.
+    /// </summary>
+    private static QuataTro.Config.SystemConfig.SystemConfig OpenWith(TestSystem t, string systemElementContent)
+    {
+      WriteTcw(t, systemElementContent);
+      QuataTro.Config.SystemConfig.SystemConfig system = t.Open();
+      Assert.True(system.Open());
+      return system;
     }
 
     [Fact]
@@ -41,12 +66,19 @@
       {
         // An empty Protection element guards no right, so adding a group or role and setting a
         // property all succeed.
-        WriteTcw(t, "<Protection />");
-        QuataTro.Config.SystemConfig.SystemConfig system = t.Open();
-        Assert.True(system.Open());
+        QuataTro.Config.SystemConfig.SystemConfig system = OpenWith(t, "<Protection />");
+        Assert.True(system.CanAccess(AccessRight.xImplementation, true));
+        Assert.True(system.CanAccess(AccessRight.FullWrite, true));
+        Assert.True(system.CanAccess(AccessRight.Write, true));
         Assert.NotNull(system.AddGroup("Boilers"));
         Assert.NotNull(system.UsersAndRoles.Roles.Add("Operators"));
         system.CustomerName = "Acme";
+        system.Dispose();
+
+        // A Protection element built from no rights at all is the same empty element.
+        system = OpenWith(t, GuardOf());
+        Assert.NotNull(system.AddGroup("Turbines"));
+        Assert.NotNull(system.UsersAndRoles.Roles.Add("Engineers"));
         system.Dispose();
       }
     }
@@ -56,9 +88,7 @@
     {
       using (TestSystem t = new TestSystem())
       {
-        WriteTcw(t, GuardOf(AccessRight.xImplementation));
-        QuataTro.Config.SystemConfig.SystemConfig system = t.Open();
-        Assert.True(system.Open());
+        QuataTro.Config.SystemConfig.SystemConfig system = OpenWith(t, GuardOf(AccessRight.xImplementation));
         Assert.False(system.CanAccess(AccessRight.xImplementation, true));
         // Guarding xImplementation blocks adding a group, which returns null rather than throwing,
         // while adding a role still works.
@@ -66,18 +96,36 @@
         Assert.NotNull(system.UsersAndRoles.Roles.Add("Operators"));
         system.Dispose();
 
-        WriteTcw(t, GuardOf(AccessRight.FullWrite));
-        system = t.Open();
-        system.Open();
+        system = OpenWith(t, GuardOf(AccessRight.FullWrite));
         // A FullWrite guard is what blocks adding a role.
         Assert.Null(system.UsersAndRoles.Roles.Add("Operators"));
         system.Dispose();
 
-        WriteTcw(t, GuardOf(AccessRight.Write));
-        system = t.Open();
-        system.Open();
+        system = OpenWith(t, GuardOf(AccessRight.Write));
         // Under a Write guard a property setter throws rather than ignoring the change.
         Assert.Equal(ExceptionResources.PropertyNotModifiable, Assert.Throws<GEException>(() => system.CustomerName = "Acme").ExceptionBaseText);
+        system.Dispose();
+      }
+    }
+
+    [Fact]
+    public void SeveralGuardedRightsAreEachRefused()
+    {
+      using (TestSystem t = new TestSystem())
+      {
+        // One Protection element guarding both xImplementation and FullWrite blocks adding a group
+        // and adding a role alike.
+        QuataTro.Config.SystemConfig.SystemConfig system = OpenWith(t, GuardOf(AccessRight.xImplementation, AccessRight.FullWrite));
+        Assert.False(system.CanAccess(AccessRight.xImplementation, true));
+        Assert.False(system.CanAccess(AccessRight.FullWrite, true));
+        Assert.Null(system.AddGroup("Boilers"));
+        Assert.Null(system.UsersAndRoles.Roles.Add("Operators"));
+        system.Dispose();
+
+        // With all three guards a property setter throws as well, and adding a group stays refused.
+        system = OpenWith(t, GuardOf(AccessRight.xImplementation, AccessRight.FullWrite, AccessRight.Write));
+        Assert.Equal(ExceptionResources.PropertyNotModifiable, Assert.Throws<GEException>(() => system.CustomerName = "Acme").ExceptionBaseText);
+        Assert.Null(system.AddGroup("Boilers"));
         system.Dispose();
       }
     }
@@ -99,6 +147,12 @@
         // A Protection value that is not base64 also makes Open throw.
         Assert.Throws<GEException>(() => system.Open());
         system.Dispose();
+
+        WriteTcw(t, "<Protection Write=\"" + GuardValue() + "\" FullWrite=\"not a hash\" />");
+        system = t.Open();
+        // One value that is not base64 is enough, even beside a well-formed one.
+        Assert.Throws<GEException>(() => system.Open());
+        system.Dispose();
       }
     }
   }
